Several failures in the flow pattern form end badly. A log whose file name is shorter than the numbered pattern expects makes the "next name" suggestion fail inside the open dialog, so that log cannot be loaded at all. If the log opens but one of its derived values cannot be worked out, the error is not caught. By then part of the form's record has already been overwritten, so Save could write a mix of two logs. When saving, a results file that has disappeared blocks every later save, because it is never asked for again. Other save failures only say "Cannot open file." without any reason. Each of these cases should be reported clearly and leave the form in a usable state.

The form has three places where a failure currently either escapes or leaves the form stuck. They all sit on the load-then-save cycle the form exists for. I want to treat them as one piece of work: every failure in that cycle gets reported with its cause, and the form stays consistent afterwards.

The first is the FileOk handler of the log dialog. It takes the last part of the chosen path, bumps the character at index 11 and builds the next suggested name with Remove(11,5). The comment above it says the name needs at least 16 characters, but nothing enforces that. A name shorter than 12 characters throws an IndexOutOfRangeException at nameChars[11]. A name of 12 to 15 characters gets past the indexing and throws an ArgumentOutOfRangeException in Remove. Either exception is raised inside the dialog's event. It probably escapes from ShowDialog into cmdGetData_Click, which has no handler around the call, so the user cannot load that log at all. The log itself is perfectly usable; only the convenience suggestion fails.

The fix is to check the name length first and skip the suggestion when the name is shorter than 16. DataResource is assigned before the check, so the chosen log is still accepted. The dialog's FileName simply stays as the chosen name. With "run7.txt" (8 characters) the present lines throw at nameChars[11]. The new lines return early, and Get Data goes on to read the log. With "abcdefghijk5.txt" (16 characters) nothing changes: DataResource is the full path and the dialog proposes "abcdefghijk6".

I could instead wrap the arithmetic in a try and swallow the error. But the bounds are known exactly from the Remove(11,5) call, and a plain length test says what is meant without hiding any other fault. Because the suggestion can now be absent, the comment in cmdGetData_Click also needs mending. It claims the dialog's FileName "already shows the next suggested name"; it should say that a name too short to number is left as chosen. I also extend the summary on the handler to say the same.

The second place is in cmdGetData_Click. Only the TargetData constructor is guarded, with the "Cannot read the log" message. After that, thirteen assignments copy values straight into the form's fields, and several of them are method calls: getMassFlux, getHeatFlux, getOutletQuality, the two velocity getters and getInletFluidState. There are also two Trim calls on strings that could be null. These calls probably do real computation on the log, so they can fail on data the constructor accepted. Such an exception is unhandled today.

It is also worse than a crash dialog. If, say, getHeatFlux throws, then d, t, p, patternFileName, flowPattern, m and massFlux already belong to the new log. heatFlux and everything after it still belong to the previous one, and the text boxes still show the previous record. If Save is enabled from that previous record, pressing it writes a row that mixes the two logs, and nothing marks it as mixed.

So I compute every value into locals inside a try. The catch reports the path and the exception message under its own title, "Cannot work out the flow values", and returns. Only after all of them succeed are the fields assigned. The simpler idea is to widen the existing try around the field assignments, but that keeps the half-updated state, which is the real harm. Locals cost a few lines and make the copy all-or-nothing.

The locals use the same types as the fields (double and string) and take the same implicit conversions the fields take today. The catch ends in return, so the compiler sees every local as definitely assigned after the try. On a failure the shown record and the Save button stay as they were, just as the existing constructor catch already promises.

The third place is the save. DataResult is set once by the second dialog's FileOk. After that, the first branch of cmdSaveData_Click never asks again. The file is opened with FileMode.Open, so if the results file or its folder is removed or renamed after it was chosen, every save throws. The existing FileNotFoundException catch shows the message and returns, but leaves DataResult as it is. The next save tries the same path and fails the same way. The only way out is to restart the form and lose the loaded record.

In that case I want DataResult emptied, so the next Save opens the dialog and a new file can be chosen. Save remains enabled, because the button is disabled only after a successful append. The user can therefore press Save straight away and pick a file. The field's summary says every save goes to the same file without asking again, so it gets a clause for this exception. I also add a hint to the message so the user knows a file will be asked for.

A missing folder raises DirectoryNotFoundException rather than FileNotFoundException, and it is just as stuck. So I catch IOException, the base of both, and test for the two not-found types inside the catch. The remaining IOException cases keep the file chosen, since the same file is the right target once the cause is cleared. These include a sharing violation when the results file is open in another program, or a full disk. For them the message now names the path and gives the exception's own text.

The final catch-all becomes catch(Exception ex). It keeps the "Cannot open file" wording and the title, but adds the path and the reason. An UnauthorizedAccessException, for instance, no longer hides behind a bare "Cannot open file.". The comment above the FileMode.Open call says "the first catch reports this", and I update it to describe the new behaviour.

For the edge cases, the order of catches matters: the IOException catch must come before the general one, and it does. A failure after the heading lines are written but before the row is appended leaves a non-empty file. A retry then sees a first line and appends only the row, which is what the present logic already does. None of the column layout, rounding or heading text changes, so the file format other tools may read stays as it is.

The strings shown by Get Data's original catch and the success paths are untouched. The other dialog titles stay the same. The only messages that change are the save messages and the new calculation-failure message. A test should pin down a few things. Choosing a log with a short name loads it and leaves the dialog's FileName unchanged. A log whose getter throws leaves every field and text box at the previous record. Deleting the results file between two saves empties DataResult on the first failure, so the second Save asks for a file. A locked results file keeps DataResult and reports the path.

@@ -65,7 +65,8 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Empty until a results file is chosen; after that, every save goes to the same file
-		/// without asking again.
+		/// without asking again, unless a save finds that file or its folder gone, which empties
+		/// it so the next save asks for a file once more.
 		/// </summary>
 		private string DataResult = "";
 
@@ -356,18 +357,24 @@
 		/// <summary>
 		/// Proposes the next log in a numbered series as the dialog's default name. The file name,
 		/// without its folder, needs at least 16 characters: the character at index 11 is raised by
-		/// one, and the five characters from index 11 onward are replaced by it.
+		/// one, and the five characters from index 11 onward are replaced by it. A shorter name is
+		/// still accepted as the log; it only gets no suggestion, and the dialog keeps that name.
 		/// </summary>
 		private void openFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			DataResource = openFileDialog1.FileName;
 			string[] strSplit = DataResource.Split('\\');
 			// Only the file name, the last part of the path, is used, not the folder part.
-			char[] nameChars = strSplit[strSplit.Length-1].ToCharArray();
+			string name = strSplit[strSplit.Length-1];
+			// Indexing a shorter name would throw inside the dialog and stop the log from being
+			// loaded, so the suggestion is skipped instead.
+			if( name.Length < 16 )
+				return;
+			char[] nameChars = name.ToCharArray();
 			// Example: "abcdefghijk5.txt" has '5' at index 11, so the next default name is
 			// "abcdefghijk6".
 			nameChars[11] = (char)(nameChars[11]+1);
-			openFileDialog1.FileName = strSplit[strSplit.Length-1].Remove(11,5) + nameChars[11].ToString();
+			openFileDialog1.FileName = name.Remove(11,5) + nameChars[11].ToString();
 		}
 
 		private void cmdGetData_Click(object sender, System.EventArgs e)
@@ -378,7 +385,8 @@
 				return;
 
 			// FileOk has already run by this point, so DataResource holds the chosen path while
-			// the dialog's FileName already shows the next suggested name.
+			// the dialog's FileName already shows the next suggested name, or the chosen name
+			// itself when that name is too short to number.
 			TargetData targetData;
 			try
 			{
@@ -391,19 +399,46 @@
 				return;
 			}
 
-			d = targetData.D;
-			t = targetData.T;
-			p = targetData.P;
-			patternFileName = targetData.PatternFileName.Trim();
-			flowPattern = targetData.FlowPattern.Trim();
-			m = targetData.M;
-			massFlux = targetData.getMassFlux();
-			heatFlux = targetData.getHeatFlux();
-			X = targetData.getOutletQuality();
-			Ug = targetData.getOutletVapourVelocity();
-			Ul = targetData.getOutletLiquidVelocity();
-			Point3State = targetData.getInletFluidState();
-			thermalLoss = targetData.ThermalLoss2;
+			// Every value is worked out before any field changes. If one step fails, the fields
+			// still hold the record on screen, so Save cannot write a mix of two logs.
+			double newD, newT, newP, newM, newMassFlux, newHeatFlux, newX, newUg, newUl, newThermalLoss;
+			string newPatternFileName, newFlowPattern, newPoint3State;
+			try
+			{
+				newD = targetData.D;
+				newT = targetData.T;
+				newP = targetData.P;
+				newPatternFileName = targetData.PatternFileName.Trim();
+				newFlowPattern = targetData.FlowPattern.Trim();
+				newM = targetData.M;
+				newMassFlux = targetData.getMassFlux();
+				newHeatFlux = targetData.getHeatFlux();
+				newX = targetData.getOutletQuality();
+				newUg = targetData.getOutletVapourVelocity();
+				newUl = targetData.getOutletLiquidVelocity();
+				newPoint3State = targetData.getInletFluidState();
+				newThermalLoss = targetData.ThermalLoss2;
+			}
+			catch (Exception ex)
+			{
+				// The log was read but its values could not be worked out; the record shown stays.
+				MessageBox.Show(DataResource + "\n" + ex.Message, "Cannot work out the flow values");
+				return;
+			}
+
+			d = newD;
+			t = newT;
+			p = newP;
+			patternFileName = newPatternFileName;
+			flowPattern = newFlowPattern;
+			m = newM;
+			massFlux = newMassFlux;
+			heatFlux = newHeatFlux;
+			X = newX;
+			Ug = newUg;
+			Ul = newUl;
+			Point3State = newPoint3State;
+			thermalLoss = newThermalLoss;
 
 			// Shown values are converted to the units on the labels: t=300 shows 26.85 °C,
 			// p=250000 shows 2.5 bar, and m=0.01 shows 36 kg/hr.
@@ -441,8 +476,9 @@
 			{
 				string text;
 				// Opening with FileMode.Open throws FileNotFoundException if the file does not
-				// exist, and the first catch reports this. The first line is read only to tell
-				// whether the file is empty.
+				// exist; the IOException catch reports this and forgets the file, so the next
+				// save asks for it again. The first line is read only to tell whether the file
+				// is empty.
 				FileStream file1 = new FileStream(DataResult, FileMode.Open);
 				StreamReader reader = new StreamReader(file1);
 				text = reader.ReadLine();
@@ -514,14 +550,24 @@
 				// Data is cancelled, Save stays off.
 				this.cmdSaveData.Enabled = false;
 			}
-			catch(FileNotFoundException ex) 
-			{
-				MessageBox.Show(ex.Message, "Cannot save the record");
+			catch(IOException ex) 
+			{
+				if( ex is FileNotFoundException || ex is DirectoryNotFoundException )
+				{
+					// The results file or its folder is gone. Forget it, so the next save asks
+					// for a file instead of failing the same way every time.
+					MessageBox.Show(ex.Message + "\nChoose a results file on the next save.", "Cannot save the record");
+					DataResult = "";
+					return;
+				}
+				// A file in use, a full disk and similar faults keep the file chosen, so the
+				// save can be tried again once the cause is cleared.
+				MessageBox.Show("Cannot write to " + DataResult + "\n" + ex.Message, "Cannot save the record");
 				return;
 			}
-			catch 
-			{
-				MessageBox.Show("Cannot open file.", "Cannot save the record");
+			catch(Exception ex)
+			{
+				MessageBox.Show("Cannot open file " + DataResult + "\n" + ex.Message, "Cannot save the record");
 				return;
 			}
 			// Runs only after a successful append, and opens the log dialog with the next
